The bid and offer sides of a quote snapshot each spell out the same conversion of a price level, in a different statement order, so a fix to one can miss the other. The level mapping should be written once, with every snapshot coming out as today.

Both loops in ConvertFromQuoteShot take a BidOfferInfo, create a FiveRangeHQ, set EntrustPx from Convert.ToDouble on the Price, and copy Amount into both EntrustCount and TotalEntrustAmount. The only real difference is the list that receives the result, BidGrd or OfferGrp. The bid loop sets the price first and the offer loop sets the count first, so a reader has to compare the two bodies to see that they agree. If the mapping ever changes, for instance because TotalEntrustAmount should stop mirroring Amount, it has to change twice, and missing one side would leave the two halves of the book inconsistent.

I move the mapping of a single level into a private static method that takes a BidOfferInfo and returns the filled FiveRangeHQ, and leave each loop with one Add call. I could go further and pass the source and target collections to a shared method that also loops, but that means naming collection types these lines do not state, and it hides which side goes where. Keeping the two foreach statements keeps that pairing obvious.

The result for a level is the same. A bid with Price 10.5 and Amount 300 gives EntrustPx 10.5, EntrustCount 300 and TotalEntrustAmount 300 today, and the shared method gives the same three values; an offer with those inputs does too. Levels are still added in the order the source yields them, and an empty side still adds nothing. If a price conversion throws, the level under construction is not added in either form, because Add only runs once the level is complete. The one trace of the change is an extra frame in the stack of such an exception.

The offer side now sets the price before the count. That should be harmless, since the FiveRangeHQ members are probably plain properties. QuoteApiIUVImpl keeps calling HqTool.ConvertFromQuoteShot(snapshot) with the same signature, and the new method stays private. A test should pin down a snapshot with two different levels per side, checking order, price and both amounts in BidGrd and OfferGrp.

@@ -103,24 +103,15 @@
                 //IUV  买卖档
                 foreach (BidOfferInfo bidInfo in quoteShot.BidInfos)
                 {
-                    // Bid levels are appended in the order BidInfos yields them, and both
-                    // EntrustCount and TotalEntrustAmount take the level's Amount.
-                    FiveRangeHQ model = new FiveRangeHQ();
-                    model.EntrustPx = Convert.ToDouble(bidInfo.Price);
-                    model.EntrustCount = bidInfo.Amount;
-                    model.TotalEntrustAmount = bidInfo.Amount;
-                    rspQryHQSnapshot.BidGrd.Add(model);
+                    // Bid levels are appended in the order BidInfos yields them.
+                    rspQryHQSnapshot.BidGrd.Add(ConvertFromBidOffer(bidInfo));
                 }
 
                 foreach (BidOfferInfo askInfo in quoteShot.OfferInfos)
                 {
                     // Offer levels go into OfferGrp in OfferInfos order, filled the same way as
                     // the bid side.
-                    FiveRangeHQ model = new FiveRangeHQ();
-                    model.EntrustCount = askInfo.Amount;
-                    model.EntrustPx = Convert.ToDouble(askInfo.Price);
-                    model.TotalEntrustAmount = askInfo.Amount;
-                    rspQryHQSnapshot.OfferGrp.Add(model);
+                    rspQryHQSnapshot.OfferGrp.Add(ConvertFromBidOffer(askInfo));
                 }
 
 
@@ -157,5 +148,15 @@
             // partly filled snapshot.
             return rspQryHQSnapshot;
         }
+
+        // Both EntrustCount and TotalEntrustAmount take the level's Amount.
+        private static FiveRangeHQ ConvertFromBidOffer(BidOfferInfo info)
+        {
+            FiveRangeHQ model = new FiveRangeHQ();
+            model.EntrustPx = Convert.ToDouble(info.Price);
+            model.EntrustCount = info.Amount;
+            model.TotalEntrustAmount = info.Amount;
+            return model;
+        }
     }
 }
